The code that fills the staff tree tests for an empty list it can never have at that point, and it decides the default user inside the loop that adds the nodes. Simplify it so the default selection rule is easy to read, with the same nodes, order and selected user.

The outer condition lets the block run only when the call succeeds and `_Users?.Count > 0` holds. `_StaffArray` is that same list sorted and copied with `ToArray()`, so it is never null and always has at least one element. The inner `_StaffArray != null && _StaffArray.Length > 0` is therefore always true and only adds a nesting level. Inside it, an index loop does two jobs: it adds a node per user, and it tests `m_SelectedUser == null` on every pass, although only the first pass can ever find it null.

I separate the two jobs. A `foreach` adds the nodes, and one statement after it fills an empty selection from `_StaffArray[0]`. That index is safe because of the outer condition. I keep the array instead of looping straight over the `OrderBy` result, since taking the first user separately would then sort a second time. I write the fallback with `??`, which needs nothing newer than the `?.` already used in the condition. The remark about the default user moves next to the statement that applies it.

Take users "Zed" and "Amy" with no selection. Today the loop adds Amy, sets `m_SelectedUser` to Amy, then adds Zed and finds the selection filled. Afterwards the nodes are still Amy and Zed, and `_StaffArray[0]` is Amy, so she is selected. If Zed is already selected, both forms leave him in place. An empty or null list fails the outer condition in both forms, so the selection is untouched.

The one shift is that the default is assigned after all nodes are added instead of after the first. That matters only if adding a later node throws, which I consider unlikely. The main window creates this control through its parameterless constructor, and that is unaffected. A test should pin down the name order, the first-name default, and an earlier selection surviving a reload.

@@ -61,28 +61,17 @@
 
             if (_ReturnCode == enReturnCode.Successful && _Users?.Count > 0)
             {
-                // Nodes appear in name order, so the default selection is the first name: for
-                // users "Zed" and "Amy", Amy is listed first and selected.
+                // Nodes appear in name order.
                 var _StaffArray = _Users.OrderBy(u => u.FullName).ToArray();
 
-                if (_StaffArray != null && _StaffArray.Length > 0)
-                {
-                    for (int i = 0; i < _StaffArray.Length; i++)
-                    {
-                        tvStaff.Nodes.Add(new TreeNode()
-                        {
-                            Text = _StaffArray[i].FullName,
-                            Tag = _StaffArray[i]
-                        });
-
-                        // Only the first node fills an empty selection, so a user chosen earlier
-                        // stays selected across reloads.
-                        if (m_SelectedUser == null)
-                        {
-                            m_SelectedUser = _StaffArray[i];
-                        }
-                    }
-                }
+                foreach (var _Staff in _StaffArray)
+                {
+                    tvStaff.Nodes.Add(new TreeNode() { Text = _Staff.FullName, Tag = _Staff });
+                }
+
+                // An empty selection takes the first name: for users "Zed" and "Amy", that is Amy.
+                // A user chosen earlier stays selected across reloads.
+                m_SelectedUser = m_SelectedUser ?? _StaffArray[0];
             }
         }
 
